When the DTF aid screen finishes with menu panels it shares from elsewhere, those panels do not go back to where they came from. They end up in no container, and their menus still treat the DTF aid controller as their controller, so a menu can act on the wrong screen. Ending the sharing can also unregister a panel that was never shared, just because its key matches. When sharing ends, each panel and its menus should be back with their earlier owner, unless another controller has already taken them, and only panels really shared in should be released.

Sharing a panel into this controller changes three things. AddSharedMenus registers the panel in menuCollection under its KeyName, moves it into this controller's Controls, and points the MenuCtrl of every menu on it at this controller. RemovdedSharedMenus is meant to be the other half of that, but it undoes only the registration and takes the panel out of Controls. Nothing notes what Parent and MenuCtrl were before, so nothing can put them back.

The container is the first loss. A WinForms control has one parent, so Controls.Add(panel) silently takes the panel out of the container that held it. Controls.Remove(panel) then leaves Parent null. The present summary says Parent stays as it was, and that is misleading: the method does not assign Parent itself, but the framework clears it. The panel is on no screen until somebody adds it again.

The controller is the second loss, and a quieter one. MenuCtrl still refers to this controller after the sharing ends. DTFAidMenu casts its MenuCtrl and calls AppCtrl.HandleUpdates on it, and menus from other screens probably reach their own setup in a similar way. A menu that belongs to another screen then either talks to the DTF aid setup or fails on a cast to its own controller type.

The third problem is that the two halves test different things. Adding skips a panel whose KeyName is already registered, while removing acts on any panel whose KeyName is registered. Suppose a list holds a foreign panel keyed "DTFAidMenu". That key is taken by this controller's own panel, so the foreign one is skipped. Handing the same list to RemovdedSharedMenus now finds the key, drops the controller's own registration, and calls Controls.Remove for a panel that was never in here. With the new lines the foreign panel has no record, so the call does nothing for it.

I fix all three with one piece of state: a dictionary from the panel object to the step that gives it back. Keying by the panel and not by KeyName is what settles the third problem, since two panels may share a key but are never the same object. A panel has a record only if AddSharedMenus really took it, so the skip on the way in carries over to the way out.

The capture has to come before Controls.Add, because by the next line Parent is already this controller. Take a panel keyed "Marker" that sits in container P with one menu whose MenuCtrl is controller M. Today, adding and then removing it leaves Parent null and MenuCtrl on this controller. With the new lines CaptureOwner notes P and M first, and the removal ends with Parent equal to P and MenuCtrl equal to M. If the panel had no container to begin with, the noted parent is null and the panel ends without one, as it does today.

Giving back must not be unconditional. Another setup may share the same panels, and its activation may run before this one's deactivation. In that order the panel already sits in the other controller when RemovdedSharedMenus runs, and forcing it back to P would pull it off the screen the user has just opened. So the parent is restored only while panel.Parent is still this controller, and each MenuCtrl only while it still refers to this controller. The registration and the record go in either case, because this controller is finished with the panel.

The obvious alternative is to have the caller pass in the owner, or to let each owner reclaim its panels on activation. DTFAidSetup calls both methods with nothing but _sharedMenuList, so that would change signatures and spread the duty over every screen that lends a panel. This controller is the one that overwrites the values, which makes it the natural place to remember them. The method names, including the misspelt RemovdedSharedMenus, stay as they are because DTFAidSetup calls them.

I keep the noted values in closures and not in a small record class. Each menu is captured together with its own previous controller, so the restore does not depend on the menu still having the same index in CollapsibleMenuCollection later on. It also lets the compiler take the type of MenuCtrl from the property, so this class does not have to repeat it. Both locals are declared inside the loop body, so every closure gets its own pair.

Two limits are deliberate. A returned panel goes to the end of its old container's Controls, because setting Parent appends it; I do not restore the child index, since several panels leaving one after another shift each other's positions. I also leave Visible alone. Its getter reports effective visibility, including that of the parents, so a value read at capture time would not be a trustworthy record. Whether a lending screen sets visibility again when it activates still has to be checked.

The change a caller can notice is the intended one: after RemovdedSharedMenus a lent panel is back in its earlier container and no longer orphaned, and its menus answer to their earlier controller. A panel that AddSharedMenus never took is now ignored, where a matching key used to be enough to unregister something. Adding the same list twice still does nothing the second time, so the first capture stands and is not overwritten by one that names this controller as the owner. The summaries of both methods and the opening comment have to say this.

Tests should pin the round trip for a panel with two menus that have different controllers, checking Parent and both MenuCtrl values. They should also cover adding twice and removing once, a second full round trip with the same list, and a panel that another controller takes before the removal, which must stay there. Last comes the clash on "DTFAidMenu": after adding and removing a foreign panel with that key, the controller's own panel must still be registered and the foreign one must be untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts one CollapsiblePanel holding a DTFAidMenu, passes the view references and ViewType on to
- * that menu, and lets other menus' panels be shared into its collection. CreateMenus must run
+ * that menu, and lets other menus' panels be shared into its collection. A shared panel is only
+ * borrowed: when the sharing ends it goes back to its earlier owner. CreateMenus must run
  * before the DistView, TimeDomainView and ViewType setters and before the activation methods,
  * because all of them use the fields it sets. Activation and deactivation go straight to the
  * panel's own handlers.
@@ -18,6 +19,11 @@
 		#region Fields
 		private CollapsiblePanel _menu;
 		private DTFAidMenu _editMenu;
+
+		// The panels taken by AddSharedMenus, each with the step that gives it back. The key is the
+		// panel itself, so another panel with the same KeyName is never mistaken for it.
+		private readonly Dictionary<CollapsiblePanel, Action> _sharedPanels =
+			new Dictionary<CollapsiblePanel, Action>();
 		#endregion
 
 		#region Constructors
@@ -69,7 +75,8 @@
 		/// <summary>
 		/// Panels whose KeyName is already registered are skipped, so adding the same list twice
 		/// changes nothing. Added panels are reparented here, and each of their menus gets this
-		/// controller as MenuCtrl.
+		/// controller as MenuCtrl. The earlier container and controllers are noted first, so that
+		/// RemovdedSharedMenus can restore them.
 		/// </summary>
 		internal void AddSharedMenus(List<CollapsiblePanel> menuList)
 		{
@@ -77,6 +84,9 @@
 			{
 				if (!this.menuCollection.ContainsKey(panel.KeyName))
 				{
+					// Controls.Add already changes Parent, so the owner has to be noted before it.
+					_sharedPanels.Add(panel, CaptureOwner(panel));
+
 					this.menuCollection.Add(panel.KeyName, panel);
 					Controls.Add(panel);
 					panel.Parent = this;
@@ -90,16 +100,20 @@
 		}
 
 		/// <summary>
-		/// Removes panels by KeyName only and leaves Parent and each menu's MenuCtrl as they were.
+		/// Releases the panels that AddSharedMenus took and gives each one back to its earlier
+		/// container and its menus back to their earlier controllers. Panels that were skipped
+		/// when adding are ignored, even if their KeyName is registered here.
 		/// </summary>
 		internal void RemovdedSharedMenus(List<CollapsiblePanel> menuList)
 		{
 			foreach (CollapsiblePanel panel in menuList)
 			{
-				if (this.menuCollection.ContainsKey(panel.KeyName))
+				Action giveBack;
+				if (_sharedPanels.TryGetValue(panel, out giveBack))
 				{
+					_sharedPanels.Remove(panel);
 					this.menuCollection.Remove(panel.KeyName);
-					Controls.Remove(panel);
+					giveBack();
 				}
 			}
 		}
@@ -114,6 +128,45 @@
 			_menu.HandleMenuActivation();
 		}
 		#region Methods
+		/// <summary>
+		/// Notes the container of the panel and the controller of each of its menus, and returns
+		/// the step that restores them. That step leaves alone whatever another controller has
+		/// taken over in the meantime.
+		/// </summary>
+		private Action CaptureOwner(CollapsiblePanel panel)
+		{
+			Control previousParent = panel.Parent;
+			List<Action> menuRestores = new List<Action>();
+
+			for (int i = 0; i < panel.CollapsibleMenuCollection.Count; i++)
+			{
+				var menu = panel.CollapsibleMenuCollection.Item(i);
+				var previousCtrl = menu.MenuCtrl;
+
+				menuRestores.Add(() =>
+				{
+					if (ReferenceEquals(menu.MenuCtrl, this))
+					{
+						menu.MenuCtrl = previousCtrl;
+					}
+				});
+			}
+
+			return () =>
+			{
+				if (ReferenceEquals(panel.Parent, this))
+				{
+					Controls.Remove(panel);
+					panel.Parent = previousParent;
+				}
+
+				foreach (Action restoreMenu in menuRestores)
+				{
+					restoreMenu();
+				}
+			};
+		}
+
 		protected override void CreateMenus()
 		{
 			// The panel's key is the one LoadPrevActiveMenu compares against and the one
